The graphics options test leaves its changes behind. It saves a different graphics quality and never puts the old one back, and if a check fails partway, the game stays on the graphics screen, possibly with the restart popup still open. Later tests then start from a state they did not choose, so one failure can cause others. Whether it passes or fails, the test should leave the player's saved quality and the main menu as it found them.

The graphics test drives the real menu. It picks a quality other than the saved one, clicks buttonApply and checks that GRAPHICS_QUALITY holds the new value. That value is stored in PlayerPrefs, and nothing in the test writes the earlier one back. The only tidying is the last Play call, which dismisses the popup and clicks back through two screens. It runs only if every assertion before it has passed.

Two values show the leak. If nothing is saved, GetInt returns the default -1, the test picks 2, and 2 stays stored after a passing run. If 2 is saved, it picks 1, and 1 is what remains. Choosing the value relative to the saved one lets this test repeat, but it does nothing for any other test that reads the setting. With the new lines the first case ends with the key deleted and the second ends with 2 stored again.

A failure is worse. Suppose the Assert.NotNull on popupConfirmation throws, or the check that buttonApply is no longer interactable does. The click on buttonCancel never happens, so the game is left on the graphics screen, perhaps under an open popup. The next test that calls TestWorld.ToMainMenu then depends on that helper coping with the leftover screen. I should not assume it does, because the language test's cleanup destroys CommonClon's object and loads scene 0 before calling it.

That cleanup is the pattern to follow. I move its three restart steps, unchanged and in the same order, into a private RestartGame, and both finally blocks call it. The language test still restores its language first and then restarts, so its behaviour does not change. Clicking the way back in the graphics test's finally would be cheaper, but those clicks only work if the popup and screens are where a passing run leaves them, and a failing run is exactly when they are not. Starting from scene 0 does not depend on how far the test got. The cost is one extra reload per run, which I accept.

The saved quality has to be read before the try so the finally can use it, and the restore has to come before the restart so the reloaded game starts with the old value. The existing code already treats -1 as "nothing saved", so I keep that meaning. Writing -1 back would store a quality the player never had, so in that case I remove the key with PlayerPrefs.DeleteKey. It is a standard PlayerPrefs call, but it still has to be checked that the environment these tests run in supports it. The picked quality is computed from the same reading, so the choice between 1 and 2 follows the same rule as before.

Every existing check stays, in the same order, including the one that choosing "later" does not request a quit. The clicks back to the main menu stay too, because they show that the game carries on after the popup is dismissed. The way to confirm the change is to force one of the middle assertions to fail and see that the next test still begins at the main menu with the earlier quality stored. One limit remains: if the restart itself throws inside the finally, its exception hides the original failure, just as it already can in the language test.

@@ -7,6 +7,14 @@
 	// The main menu's option screens, played as the program plays them.
 	public class OptionsTests
 	{
+		// Starts the game over from scene 0, whatever screen or popup a test left open.
+		private static void RestartGame()
+		{
+			Object.DestroyImmediate(CommonClon.instance.gameObject);
+			SceneManager.LoadScene(0);
+			TestWorld.ToMainMenu();
+		}
+
 		// Another language reloads the game from scene 0, and the menu comes back in it.
 		[Fact]
 		public void AnotherLanguageReloadsTheGameInIt()
@@ -28,9 +36,7 @@
 				PlayerPrefs.SetString("LANGUAGE", "en");
 				LocaleManager.localLanguageLoaded = false;
 				LocaleManager.loadCurrentLocale();
-				Object.DestroyImmediate(CommonClon.instance.gameObject);
-				SceneManager.LoadScene(0);
-				TestWorld.ToMainMenu();
+				RestartGame();
 			}
 		}
 
@@ -40,16 +46,28 @@
 		public void AGraphicsChangeIsSavedOnApplyForTheNextStart()
 		{
 			TestWorld.ToMainMenu();
-			TestWorld.Play("click buttonOptions", "wait 40", "click buttonGraphics", "wait 40");
-			int quality = PlayerPrefs.GetInt("GRAPHICS_QUALITY", -1) == 2 ? 1 : 2;
-			TestWorld.Play("select dropdownGraphics " + quality);
-			Assert.True(UIMainController.instance.screenGraphicOptions.buttonApply.interactable);
-			TestWorld.Play("click buttonApply");
-			Assert.Equal(quality, PlayerPrefs.GetInt("GRAPHICS_QUALITY", -1));
-			Assert.False(UIMainController.instance.screenGraphicOptions.buttonApply.interactable);
-			Assert.NotNull(EngineHost.Find("popupConfirmation"));
-			TestWorld.Play("click buttonCancel", "click /MainMenu/screenGraphicOptions/buttonBack", "wait 40", "click /MainMenu/screenOptions/buttonBack", "wait 40");
-			Assert.False(Application.quitRequested);
+			int saved = PlayerPrefs.GetInt("GRAPHICS_QUALITY", -1);
+			try
+			{
+				TestWorld.Play("click buttonOptions", "wait 40", "click buttonGraphics", "wait 40");
+				int quality = saved == 2 ? 1 : 2;
+				TestWorld.Play("select dropdownGraphics " + quality);
+				Assert.True(UIMainController.instance.screenGraphicOptions.buttonApply.interactable);
+				TestWorld.Play("click buttonApply");
+				Assert.Equal(quality, PlayerPrefs.GetInt("GRAPHICS_QUALITY", -1));
+				Assert.False(UIMainController.instance.screenGraphicOptions.buttonApply.interactable);
+				Assert.NotNull(EngineHost.Find("popupConfirmation"));
+				TestWorld.Play("click buttonCancel", "click /MainMenu/screenGraphicOptions/buttonBack", "wait 40", "click /MainMenu/screenOptions/buttonBack", "wait 40");
+				Assert.False(Application.quitRequested);
+			}
+			finally
+			{
+				if (saved == -1)
+					PlayerPrefs.DeleteKey("GRAPHICS_QUALITY");
+				else
+					PlayerPrefs.SetInt("GRAPHICS_QUALITY", saved);
+				RestartGame();
+			}
 		}
 	}
 }
